When one of the middle labels in the unit choice dialog is empty but a later one is filled, the form is cut off above the later button, so that choice is hidden. The form should be tall enough for every labelled button, and layouts without gaps should keep their height.

The Shown handler hides every button whose label is empty, then walks from butUnit2 upwards and sets Height to the bottom of the first hidden one. That treats the first empty label as the end of the list. Nothing enforces this: u1 to u5 are independent strings, and butUnit4 and butUnit5 get their own Visible value whatever u3 holds. A button can therefore be visible and still lie below the edge of the form.

Take u3 empty and u4 filled, with u2 filled and u5 empty. Today the second branch matches and Height becomes butUnit3.Bottom, 218, while butUnit4 is visible further down and ends at 294. What should count is the last visible button, so a branch may only trim when its own button and all those after it are hidden. With that rule the same labels fall through to the last branch and Height becomes butUnit5.Bottom, 368, which leaves room for butUnit4. With only u1 and u2 filled, the second branch still applies and Height is still 218.

I could instead move the later buttons up to close the hole, or size the client area exactly around the last button. The first shifts buttons away from their designed places, and the second changes the height of dialogs that look right today. Tightening the conditions leaves every gap-free combination at its present height, including all five filled, where no branch runs. The caller I know of sets defUnit and u1 and returns selectUnit; it probably fills its labels in order, so it should see no difference.

The empty slot in the middle stays as blank space, which I accept. If u5 is filled, no branch matches and the form keeps its designed size whatever is empty before it. The opening comment and the one above the branches both describe the first-hidden rule, so they have to change too. A test should pin one gap case, such as u3 empty with u4 filled, and each gap-free count from one to five.

@@ -1,8 +1,8 @@
 /*
  * Shows up to five choice buttons and reports which one the user clicked. The caller fills u1 to
  * u5 and defUnit, then shows the form. The Shown handler copies the labels onto the buttons, hides
- * any button whose label is empty, and trims the form height at the first hidden button from the
- * second on. Each click handler stores its button's zero-based index in selectUnit and sets
+ * any button whose label is empty, and trims the form height to end below the last visible
+ * button. Each click handler stores its button's zero-based index in selectUnit and sets
  * DialogResult to OK.
  */
 using DorleVel;
@@ -82,14 +82,16 @@
             this.butUnit3.Visible = !this.u3.Equals("");
             this.butUnit4.Visible = !this.u4.Equals("");
             this.butUnit5.Visible = !this.u5.Equals("");
-            // Only the first hidden button from the second on counts. With u3 empty, Height
-            // becomes butUnit3.Bottom = 158 + 60 = 218, even if later buttons are visible. If all
-            // five are visible, the designed size stays.
-            if (!this.butUnit2.Visible){
+            // Trim only below the last visible button, so an empty label in the middle never cuts
+            // off a later choice. With only u1 and u2 set, Height becomes butUnit3.Bottom =
+            // 158 + 60 = 218. With u3 and u5 empty but u4 set, it becomes butUnit5.Bottom =
+            // 308 + 60 = 368, which keeps butUnit4 (ending at 294) in view. If butUnit5 is
+            // visible, the designed size stays.
+            if (!this.butUnit2.Visible && !this.butUnit3.Visible && !this.butUnit4.Visible && !this.butUnit5.Visible){
                 Height = this.butUnit2.Bottom;
-            } else if (!this.butUnit3.Visible){
+            } else if (!this.butUnit3.Visible && !this.butUnit4.Visible && !this.butUnit5.Visible){
                 Height = this.butUnit3.Bottom;
-            } else if (!this.butUnit4.Visible){
+            } else if (!this.butUnit4.Visible && !this.butUnit5.Visible){
                 Height = this.butUnit4.Bottom;
             } else if (!this.butUnit5.Visible){
                 Height = this.butUnit5.Bottom;
